The save store writes each slot atomically, but it keeps only one copy. A save that loads cleanly yet holds bad state, such as a broken run or data from a buggy build, replaces the only good copy for that slot, and nothing can be recovered. I want the store to be able to keep the previous version of each slot when it is overwritten. Callers should be able to read that version back through `ReadBackup(slot)`. The option should be off by default so current behaviour stays the same. Deleting a slot should also remove its backup, and backups must never show up as slots.

Today `Write` puts the new content into a temp file next to the save, then renames that file over the real path. That guards against a half-written file. It does nothing for a save that is complete but wrong. Once the rename succeeds, the old content is gone. `Read` only ever looks at the slot's own path, so even a caller that spots bad data after parsing has nothing to fall back to. The store is the only layer that touches the files, so this is where an earlier version has to be kept.

I will add a `keepBackup` constructor parameter that defaults to false, placed after `folder`. The existing call builds the store with the folder alone, so it still compiles and behaves exactly as before. When the flag is set, `Write` copies the current save to the slot's path plus `.bak` just before the rename. `DirAccess.CopyAbsolute` is already part of the Godot API the file uses. The copy only happens when `FileAccess.FileExists(path)` is true, so a first write makes no backup. It also comes after the temp file has been stored. If the temp file can't be opened, the early return still fires first, so both the save and its backup are left alone.

I am copying rather than renaming the old save to the backup name. A move would open a window where the slot has no file at all. If the next rename then failed, `Read` would return null for a slot that really has data. With a copy, the slot's own file stays in place the whole time. A failed copy is only logged through `GD.PushWarning`, in the same style as the rename failure, and the new save still goes in. Losing the newest progress to protect an older copy would be the worse trade.

To read the backup, I pull the body of `Read` out into a private static `ReadFile(path)`. `Read` and the new `ReadBackup` both call it with their own paths. That keeps the missing-file check, the open-failure warning and the `GetAsText` call identical for both. `ReadBackup` returns null when no backup exists, which matches how `Read` reports an empty slot. I am not making `Read` fall back to the backup on its own. The store can't tell whether content is good, and a silent fallback would hide a real failure from whichever caller parses the data.

`Delete` needs to change as well. Right now it returns early when the main file is missing and only ever removes that one path. A backup left behind after a delete would outlive its slot, and `ReadBackup` would keep returning data for a slot the user removed. I move the existence check, the `RemoveAbsolute` call and the warning into a `RemoveIfPresent(path)` helper. `Delete` calls it for the save and then for the backup. The backup is removed whatever `_keepBackup` is set to, so a store opened without the flag still cleans up backups an earlier configuration wrote. The warning text stays the same.

`Slots` needs no change. It keeps only names that end with `.json` by ordinal comparison. A backup is named like `auto.json.bak`, which ends with `.bak`, so it is skipped, just as the `.json.tmp` files already are. A `BackupPathFor` helper next to `PathFor` keeps that naming in one place.

Take slot `auto` holding content A, then `Write("auto", B)`. Today the folder ends with only `auto.json` holding B. With `keepBackup` set, it holds `auto.json` with B and `auto.json.bak` with A. `ReadBackup("auto")` returns A and `Slots()` still returns just `auto`. A second write of C leaves `auto.json` with C and the backup with B, so only one generation is kept. With the flag off, the same writes leave no `.bak` file and `ReadBackup` returns null. After `Delete("auto")`, both files are gone in either mode.

Tests should cover a few cases against a temporary folder. The first write leaves no backup. The second write backs up exactly the previous content. With the flag off, no backup is ever written. `Delete` removes the backup even when the main file is already missing. `Slots` never lists a backup. A test where the temp file can't be opened would confirm that the existing backup is left untouched.

@@ -8,16 +8,29 @@
 public sealed class UserFileSaveStore : ISaveStore
 {
     private const string Extension = ".json";
+    private const string BackupSuffix = ".bak";
     private readonly string _folder;
+    private readonly bool _keepBackup;
 
     /// <summary>
-    /// The folder is created on the first Write, not here.
+    /// The folder is created on the first Write, not here. With <paramref name="keepBackup"/> set,
+    /// each Write first copies the save it replaces to a backup that ReadBackup returns.
     /// </summary>
-    public UserFileSaveStore(string folder = "user://saves") => _folder = folder;
+    public UserFileSaveStore(string folder = "user://saves", bool keepBackup = false)
+    {
+        _folder = folder;
+        _keepBackup = keepBackup;
+    }
 
-    public string? Read(string slot)
+    public string? Read(string slot) => ReadFile(PathFor(slot));
+
+    /// <summary>
+    /// The save that the last Write replaced, or null if there is none.
+    /// </summary>
+    public string? ReadBackup(string slot) => ReadFile(BackupPathFor(slot));
+
+    private static string? ReadFile(string path)
     {
-        string path = PathFor(slot);
         if (!FileAccess.FileExists(path)) return null;
         using var file = FileAccess.Open(path, FileAccess.ModeFlags.Read);
         if (file is null)
@@ -51,6 +64,14 @@
             file.StoreString(content);
         }
 
+        if (_keepBackup && FileAccess.FileExists(path))
+        {
+            // Copied rather than moved, so the slot always has a file in place even if the rename
+            // below fails.
+            Error copied = DirAccess.CopyAbsolute(path, BackupPathFor(slot));
+            if (copied != Error.Ok) GD.PushWarning($"Could not back up save '{path}': {copied}");
+        }
+
         Error renamed = DirAccess.RenameAbsolute(temp, path);
         // The rename failing is only logged; the temp file is not removed here.
         if (renamed != Error.Ok) GD.PushWarning($"Could not replace save '{path}': {renamed}");
@@ -58,7 +79,13 @@
 
     public void Delete(string slot)
     {
-        string path = PathFor(slot);
+        RemoveIfPresent(PathFor(slot));
+        // A backup left behind would outlive the slot it belongs to.
+        RemoveIfPresent(BackupPathFor(slot));
+    }
+
+    private static void RemoveIfPresent(string path)
+    {
         if (!FileAccess.FileExists(path)) return;
         Error removed = DirAccess.RemoveAbsolute(path);
         if (removed != Error.Ok) GD.PushWarning($"Could not delete save '{path}': {removed}");
@@ -75,4 +102,7 @@
     }
 
     private string PathFor(string slot) => $"{_folder}/{slot}{Extension}";
+
+    // Ends in BackupSuffix rather than Extension, so Slots never lists it.
+    private string BackupPathFor(string slot) => PathFor(slot) + BackupSuffix;
 }
